Every setter on the per-space actions repeats the same two steps: store the value, then raise the change notification by hand. The same invocation line is copied into five methods, and the "no scene" default of -1 is set inside the constructor instead of where the value is kept. That is easy to get wrong when the next setting is added: forget the notification and the schedule editor silently stops refreshing. I'd like storing a setting and announcing it to go through one place. Behaviour stays exactly as it is, including raising the notification on every call.

Today the class keeps keypad, occupancy, photocell and recall-scene settings in auto-properties with private setters. Each public setter (SetKeypadAction, SetOccupancyAction, SetPhotocellAction, SetSceneToRecall) assigns its property and then writes out `Changed?.Invoke(this, EventArgs.Empty)` itself. ToggleLocalAction ends with the same line. That makes five copies of the notification. The constructor also assigns `RecallScene = -1`, so the "none" default lives in a different place from the value it applies to.

The weakness is in the pattern, not in any one method. The schedule editor subscribes to Changed on the current space actions, so a setter that forgets to raise it would leave the editor stale with no error at all. Nothing in the shape of the code prevents that today: each setter is a hand-copied pair of lines.

I want a single private helper that takes a field by reference, stores the value and raises the notification, plus a small RaiseChanged method for the one case that does not assign a field. ToggleLocalAction mutates the SortedSet rather than replacing a value, so it calls RaiseChanged directly. Auto-properties cannot be passed by ref, so the four settings need explicit backing fields: keypadAction, occupancyAction, photocellAction and recallScene. The public properties become expression-bodied getters over those fields. Their names and types stay the same, and since the setters were already private, no outside code loses anything. The -1 default moves onto the recallScene field initializer, and the constructor only sets SpaceId.

I considered two alternatives. One is a helper that takes an Action delegate to apply and then raises Changed. That keeps the auto-properties, but it adds a lambda allocation per call and reads worse than a ref parameter. The other is to have the helper compare old and new values and raise only on a real change. That would be a behaviour change. The summary says the event is "Raised after a setting changes", but the current setters raise on every call, including when the same value is set again. The editor probably relies on that to refresh after any user action, so I keep the unconditional raise. The helper always assigns and always notifies, in that order, just as each setter does now.

Copy needs attention. It currently builds the copy with an object initializer that sets the private property setters, which raise nothing. With backing fields, the initializer sets keypadAction, occupancyAction, photocellAction and recallScene directly. Private fields of the same class are accessible in an object initializer, so the copy is still populated without raising Changed. That matters: a fresh copy has no subscribers anyway, but routing Copy through the public setters would fire notifications for no reason. The localActions union stays as it is.

Here is an example. On a new instance, SetSceneToRecall(3) now moves RecallScene from -1 to 3 and raises Changed once. After the refactor, recallScene starts at -1 from its initializer, the helper stores 3, and Changed is raised once. Calling SetSceneToRecall(3) a second time raises Changed again in both versions. Another example: an instance with KeypadAction set, scene 3 and local actions {2, 5} is copied. Both versions give a copy with the same keypad value, scene 3 and {2, 5}, and no event fires on either object.

Edge cases are few. The enum fields default to their zero value, which matches what the auto-properties defaulted to before. recallScene must keep its -1 initializer, otherwise a new instance would report scene 0 as the one to recall. ToggleLocalAction still removes the number if present and adds it otherwise, then notifies, so IsLocalActionActive and the LocalActions ordering are untouched. Changed is raised from one place, and RaiseChanged still uses the null-conditional invoke, so it is safe with no subscribers.

Nothing outside the class needs to change. The scheduled event creates instances through the internal constructor with only a space id. The central scheduler reads the public getters and LocalActions when executing. The editor attaches and detaches the Changed handler. All of those members keep their signatures.

A test should pin down four things. Each of the four setters and ToggleLocalAction raises Changed exactly once per call, including when the value is unchanged. A new instance reports RecallScene as -1. The getters reflect the value last set. Copy carries every setting and the local actions across without raising Changed on either the source or the copy.

@@ -10,11 +10,14 @@
     public class SpaceActions
     {
         private readonly SortedSet<ushort> localActions = new SortedSet<ushort>();
+        private eSpaceKeypadAction keypadAction;
+        private eSpaceOccupancyAction occupancyAction;
+        private eSpacePhotocellAction photocellAction;
+        private short recallScene = -1;
 
         internal SpaceActions(string spaceId)
         {
             SpaceId = spaceId;
-            RecallScene = -1;
         }
 
         /// <summary>Raised after a setting changes.</summary>
@@ -22,14 +25,14 @@
 
         public string SpaceId { get; }
 
-        public eSpaceKeypadAction KeypadAction { get; private set; }
+        public eSpaceKeypadAction KeypadAction => keypadAction;
 
-        public eSpaceOccupancyAction OccupancyAction { get; private set; }
+        public eSpaceOccupancyAction OccupancyAction => occupancyAction;
 
-        public eSpacePhotocellAction PhotocellAction { get; private set; }
+        public eSpacePhotocellAction PhotocellAction => photocellAction;
 
         /// <summary>The scene to recall, from 0; -1 for none.</summary>
-        public short RecallScene { get; private set; }
+        public short RecallScene => recallScene;
 
         /// <summary>The active local actions, from 1, in order.</summary>
         internal IEnumerable<ushort> LocalActions => localActions;
@@ -41,26 +44,22 @@
 
         public void SetKeypadAction(eSpaceKeypadAction action)
         {
-            KeypadAction = action;
-            Changed?.Invoke(this, EventArgs.Empty);
+            UpdateSetting(ref keypadAction, action);
         }
 
         public void SetOccupancyAction(eSpaceOccupancyAction action)
         {
-            OccupancyAction = action;
-            Changed?.Invoke(this, EventArgs.Empty);
+            UpdateSetting(ref occupancyAction, action);
         }
 
         public void SetPhotocellAction(eSpacePhotocellAction action)
         {
-            PhotocellAction = action;
-            Changed?.Invoke(this, EventArgs.Empty);
+            UpdateSetting(ref photocellAction, action);
         }
 
         public void SetSceneToRecall(short scene)
         {
-            RecallScene = scene;
-            Changed?.Invoke(this, EventArgs.Empty);
+            UpdateSetting(ref recallScene, scene);
         }
 
         public void ToggleLocalAction(ushort n)
@@ -69,20 +68,32 @@
             {
                 localActions.Add(n);
             }
-            Changed?.Invoke(this, EventArgs.Empty);
+            RaiseChanged();
         }
 
         internal SpaceActions Copy()
         {
             var copy = new SpaceActions(SpaceId)
             {
-                KeypadAction = KeypadAction,
-                OccupancyAction = OccupancyAction,
-                PhotocellAction = PhotocellAction,
-                RecallScene = RecallScene
+                keypadAction = keypadAction,
+                occupancyAction = occupancyAction,
+                photocellAction = photocellAction,
+                recallScene = recallScene
             };
             copy.localActions.UnionWith(localActions);
             return copy;
         }
+
+        /// <summary>Stores a setting and raises <see cref="Changed"/>, even if the value is the same.</summary>
+        private void UpdateSetting<T>(ref T field, T value)
+        {
+            field = value;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
